When fetching the auth code for a knowledge link throws partway, for instance because the authentication call fails with an exception, the product instance code that was already found is lost and the caller gets an empty one. If the same call merely reports failure, the product instance code survives. Callers that need only that code, such as the online tips feedback, should not depend on how the exchange fails. Once the product instance code is known it should always reach the caller. The auth code stays empty on failure, and exceptions are still logged and not rethrown.

GetAuthCode produces two results that do not depend on each other equally. The out value prodinstcode comes from the current product and the user name of the context. The returned auth code needs that value first and then a two-step exchange: an authentication call for an access token, and a trade of that token for the code. The first result is complete before the exchange begins, so nothing that happens in the exchange should be able to take it away.

Today it can. The whole method body sits in one try block, and the catch sets prodinstcode to an empty string before it logs. The comment there gives the reason: the out value has to be assigned on that path too. That satisfies the compiler, but it treats every exception as though the product instance code had never been found, even when the throwing call is one that comes after it.

The comment above the exchange states the opposite intention. It says a failure at either step returns an empty code while prodinstcode keeps its value, and that PostSubmitOnLineTipsFeedback uses that value. This holds when the authentication result has Successful set to false. It does not hold when the same call throws, and for a remote call throwing is a quite ordinary way to fail.

Take a product whose instance id is "PI-001". If Authentication returns an unsuccessful result, the present lines return "" and leave prodinstcode at "PI-001". If Authentication throws instead, they return "" and prodinstcode becomes "". It is the same outage from the caller's point of view, with two different answers, and the second discards something that was correct.

This matters because of who calls the method. OnLineTipsServiceHelper calls GetAuthCode and ignores the return value; it wants only the out argument. For that caller the exchange is incidental, yet an exception in it removes the one thing it asked for. OpenKnowledgeLink is affected more mildly: its payload carries prod_inst_code beside the auth code, and it goes on with the link even when the auth code is empty.

The smallest repair is to assign prodinstcode before the try and drop the reset from the catch. That works, but the guarantee would then rest on the order of assignments inside one long block, and on nobody putting the reset back to tidy the error path. The existing reset looks like exactly that sort of tidying, so I prefer a shape in which the mistake is hard to repeat.

I therefore separate the two results. ResolveProductInstanceCode does the public-cloud check and the product lookup, and has its own catch. ExchangeAuthCode does the two remote steps and has its own catch. GetAuthCode assigns the out value from the first, returns early if it is empty, and otherwise returns what the second gives. The exchange receives the product instance code as an ordinary by-value parameter, so it has no means of changing what the caller gets.

With the new lines, the throwing case for "PI-001" goes like this: the lookup returns "PI-001", prodinstcode is assigned, the exchange throws inside ExchangeAuthCode, the exception is logged there, and "" comes back as the auth code. The caller sees "" and "PI-001", the same pair as for an unsuccessful result. If the lookup itself throws, there is no code to preserve, so ResolveProductInstanceCode logs and returns "", and both results are empty just as they are today.

The other early exits keep their answers. For a data-center context deployed as public cloud, the first helper returns "", so GetAuthCode ends with both values empty and asks for no token. A missing product also gives "". Should GetProductInstanceID return null, that null still passes through to the out value, and the IsNullOrEmpty test still ends the method before the exchange; I see no need to normalise it as part of this fix.

Exception handling towards callers does not change either. Both helpers catch Exception, so GetAuthCode still does not rethrow what fails inside the lookup or the exchange. Both log with the same category and the same "GetAuthCode is Exception" text, so anyone searching the log for that message still finds it. Only one entry can come from a single call, because a failed lookup returns an empty code and the exchange is then never started.

I considered letting the online tips caller skip the exchange altogether, since it throws the auth code away. That would save remote calls, but it means touching another class and it is a separate improvement. The signature and accessibility of GetAuthCode stay as they are, so that call keeps compiling and simply receives the code more reliably. Both new methods are private, because nothing outside this class needs them yet.

Some comments have to move with the behaviour. The one in OpenKnowledgeLink says both codes come back as empty strings when a step fails, which is already inaccurate for an unsuccessful exchange and would be plainly wrong afterwards. The header comment should mention the guarantee, since it already says that the other helper depends on this method. The documentation of the out parameter should spell out when it is empty, because that is what a caller relies on.

For OpenKnowledgeLink the visible difference is limited to the exception case: the payload then has a filled prod_inst_code next to an empty auth code. That combination is not new, as an unsuccessful authentication already produces it. KnowledgeSearchHelper therefore probably copes with it, though a quick check of how it treats an empty auth code is worthwhile.

A test should pin down the pair of results and not just the return value. With the lookup giving "PI-001", it should cover an authentication that throws, one that reports failure, and a token trade that throws, expecting "" and "PI-001" each time. A lookup that throws should give two empty strings and no authentication call, and the public-cloud case should do the same. These calls go through static helpers, so such tests probably need an integration setup or some substitution at the service level.

@@ -6,7 +6,9 @@
  * NewHelpShowInfo as a user parameter. The form variant keeps one parameter per object or
  * subsystem, while the IDE variant keeps every object in one JSON-valued parameter.
  * OpenKnowledgeLink relies on GetAuthCode, which OnLineTipsServiceHelper also calls to get the
- * product instance code.
+ * product instance code. GetAuthCode therefore works in two separate parts: it resolves the
+ * product instance code first and exchanges it for an auth code second. A failure in the second
+ * part, reported or thrown, never takes the product instance code away from the caller.
  */
 using System;
 
@@ -195,8 +197,9 @@
             }
             string k3kode = "";
             string prodinstcode = "";
-            // Both the auth code and the product instance code come back as empty strings when a
-            // step fails, and the link is still passed on.
+            // The auth code comes back as an empty string when any step fails, and the link is
+            // still passed on. The product instance code is lost only when it could not be resolved
+            // itself; a failed auth code exchange leaves it filled.
             k3kode = GetAuthCode(view.Context, view, out prodinstcode);
 
             // Payload handed to KnowledgeSearchHelper together with the auth code; prod_inst_code
@@ -222,33 +225,65 @@
         /// 获取K3CODE
         /// </summary>
         /// <param name="view">动态表单</param>
-        /// <param name="prodinstcode">产品ID</param>
+        /// <param name="prodinstcode">产品ID，仅在产品ID本身无法获取时为空；换取授权码失败或异常时仍返回已获取的产品ID</param>
         /// <returns>k3Code 空字符串则失败</returns>
         internal static string GetAuthCode(Context ctx, IDynamicFormView view, out string prodinstcode)
         {
-
-            try
-            {
-                prodinstcode = "";
+            // The out value is settled before the exchange starts. Some callers need only this
+            // value and ignore the returned auth code.
+            prodinstcode = ResolveProductInstanceCode(ctx, view);
+            if (string.IsNullOrEmpty(prodinstcode))
+            {
+                return "";
+            }
+
+            return ExchangeAuthCode(ctx, prodinstcode);
+        }
+
+        /// <summary>
+        /// 获取当前产品的产品ID
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="view">动态表单</param>
+        /// <returns>产品ID，公有云部署、没有产品信息或发生异常时为空字符串</returns>
+        private static string ResolveProductInstanceCode(Context ctx, IDynamicFormView view)
+        {
+            try
+            {
                 // For a data-center context on a public-cloud deployment no code is requested, and
-                // prodinstcode stays empty.
+                // the product instance code is empty too.
                 if (view != null && view.Context.DatabaseCategory == Context.DataBaseCategory.DataCenter && DataCenterService.IsDeployAsPublicCloud(view.Context))
                 {
                     return "";
                 }
                 // The product instance id is resolved for ctx's user name; a missing product gives
-                // an empty id, which ends the method here.
+                // an empty id, and GetAuthCode then stops before the exchange.
                 KDProduct kdProduct = ProductModelContainerFactory.TryGetCurrent(ctx).KDProduct;
-                prodinstcode = kdProduct == null ? "" : kdProduct.GetProductInstanceID(ctx.UserName);
-                if (string.IsNullOrEmpty(prodinstcode))
-                {
-                    return "";
-                }
-
+                return kdProduct == null ? "" : kdProduct.GetProductInstanceID(ctx.UserName);
+            }
+            catch (Exception ex)
+            {
+                // Without a product instance id there is nothing to exchange, so the exception is
+                // logged and an empty id is returned.
+                LoggerWithContext.Error(ctx, "BOS", "GetAuthCode is Exception", ex);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 用产品ID换取授权码
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="prodinstcode">产品ID</param>
+        /// <returns>授权码，任一步骤失败或发生异常时为空字符串</returns>
+        private static string ExchangeAuthCode(Context ctx, string prodinstcode)
+        {
+            try
+            {
                 // Two-step exchange: authenticate with the product instance id and passport id to
                 // get an access token, then trade that token for an auth code. A failure at either
-                // step returns an empty code, but prodinstcode keeps the value set above, and that
-                // value is what PostSubmitOnLineTipsFeedback uses.
+                // step returns an empty code. prodinstcode is a plain input here, so the value that
+                // GetAuthCode hands out, and that PostSubmitOnLineTipsFeedback uses, is untouched.
                 ResultInfo<VelvaLiaAuthResult> token = CloudPlatServiceHelper.Authentication(ctx, prodinstcode, ctx.KDPassportId);
                 if (!token.Successful)
                 {
@@ -263,9 +298,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and not rethrown. prodinstcode is reset so the out value
-                // is assigned on this path too.
-                prodinstcode = "";
+                // Any exception is logged and not rethrown. It costs the caller only the auth code,
+                // exactly like a step that reports failure.
                 LoggerWithContext.Error(ctx, "BOS", "GetAuthCode is Exception", ex);
             }
             return "";
